When a display configuration value is wrong, the failure says almost nothing. Asking a rate for whole hertz with a zero denominator gives only the runtime's generic divide-by-zero text, hiding the numerator and whether any rate was set at all. The flag rules for querying and applying configurations exist only as comments, so a bad combination goes unnoticed until the native call refuses it. Rate failures should state the offending rate while keeping their exception type, and callers should be able to have flags checked before the native call, with an error naming the flags at fault. Valid values must behave as they do today.

I start from the rate, because that failure already happens inside this code. GetHz returns numerator / denominator with no check of its own, so a zero denominator surfaces as the runtime's own DivideByZeroException. The summary documents that outcome, so the type is deliberate enough to count as a contract. What is missing is any information: the message does not contain the numerator, and it does not say that the value being divided is a display rate.

There are two different situations behind that one exception. A struct that was never filled in holds 0/0, which simply means no rate is there. A value such as 60000/0 is different: somebody supplied a numerator and the denominator is broken. Whoever reads a log wants to know which of the two happened, because the first points at a missing assignment or an unspecified rate and the second points at bad data.

The tempting alternative is to return 0 for a zero denominator. I reject it, because 0 is also what a genuine rate below one hertz truncates to, and a caller that relies on the documented exception would carry on with a number that means nothing. I also keep DivideByZeroException instead of moving to InvalidOperationException, so any existing catch clause still matches. Only the text changes.

With concrete values, 60000/1001 gives 59 under the present lines and still gives 59 afterwards, since the division itself is untouched. For 60000/0 the present code throws the generic runtime message. The new code throws the same type with "The display rate 60000/0 has a zero denominator and cannot be given in hertz." For 0/0 it says that no display rate is set.

The second half of the problem is the flags. The comment on QueryDisplayFlags says exactly one of AllPaths, OnlyActivePaths or DatabaseCurrent is needed, but because the enum is a plain [Flags] set, the compiler accepts none of them or all three. Nothing beside the enum enforces the sentence. A mistake therefore travels to the operating system, which answers with a numeric error code that covers many possible causes and does not say which argument was wrong.

I want the rule to be executable next to the enum that states it. An enum cannot hold methods, so an extension method in a small static class is the natural form, and it returns the flags it was given so that a call site can wrap its argument without an extra statement. I prefer this to changing the enum values or splitting the enum in two, since either of those would disturb code that already passes these flags.

For the query flags I mask out the three path sets and switch on the result. One of the three returns the original flags, including any virtual-aware bits. Zero means none was chosen, and anything else means several were. Those two cases get separate messages, because "you forgot one" and "you combined two" call for different corrections. VirtualModeAware alone is refused as choosing no path set, while OnlyActivePaths with VirtualModeAware passes through as 0x00000012.

SdcFlags needs a different rule. Its comment says Apply makes the change take effect and SaveToDatabase also stores it, so saving is something that accompanies an apply. In the Windows API, NoOptimization is likewise a modifier of the apply step. I check that neither appears without Apply. UseSuppliedDisplayConfig with SaveToDatabase, 0x00000220, is accepted silently by the type today. Under the check it raises an ArgumentException that lists both flags, gives the hexadecimal value and says SaveToDatabase requires Apply. Adding Apply makes it 0x000002A0, which is returned unchanged.

I deliberately keep both checks narrow. Windows defines bits that these enums do not list, and a caller may cast one in. Refusing every unknown bit would turn a legitimate call into a failure, so unlisted bits are simply not judged. For the same reason I do not demand Apply in every SetDisplayConfig combination. The hexadecimal value in each message matters here too: once an undefined bit is present, the enum's text form falls back to a plain decimal number, which is hard to read against the constants.

ArgumentException is the right type for the flag checks, because the fault lies in what the caller passed and is known before anything native runs. The checks are opt-in. Call sites that pass these enums straight to the native functions keep compiling and keep their present behaviour until they adopt the check. Which of them should do so still has to be looked at separately, and I do not want to change how they fail as a side effect of this work.

The comments have to follow. The opening description says the only behaviour lies in the rate helpers and the bit-field accessors, which stops being true once the flag checks exist, so it must mention them. The notes on the two enums should point at the check, otherwise a reader would still take the rule for advice only. The GetHz summary should say that its exception names the rate.

A test should pin the three rate cases: 60000/1001 yields 59, 60000/0 throws DivideByZeroException with the numerator in the text, and 0/0 throws the same type with the other message. For the query flags it should cover each path set alone, one with a virtual-aware bit, none, and AllPaths with OnlyActivePaths. For the apply flags it should cover SaveToDatabase and NoOptimization with and without Apply, and a set containing neither. Accepted sets should compare equal to their input, and refused ones should report flags as the parameter name.

@@ -3,7 +3,8 @@
  * querying and applying paths, rational refresh rates and path source data with packed indices.
  * They also cover the device-info packets passed to DisplayConfigGetDeviceInfo and the
  * DISPLAY_DEVICE and DEVMODE records of the older enumeration calls. The only behavior lies in the
- * rate helpers on DCRational and the bit-field accessors on DCPathSourceInfo.
+ * flag checks for QueryDisplayFlags and SdcFlags, the rate helpers on DCRational and the bit-field
+ * accessors on DCPathSourceInfo.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 namespace PellaRel.ZALSAREL.CoreLibrary.Driver.Native
 {
     /// <summary>
-    /// QueryDisplayConfig and GetDisplayConfigBufferSizes flags (QDC_*).
+    /// QueryDisplayConfig and GetDisplayConfigBufferSizes flags (QDC_*). The enum itself accepts any
+    /// combination; EnsureValid reports one that the calls would refuse for its path set.
     /// </summary>
     [Flags]
     public enum QueryDisplayFlags : uint
@@ -30,6 +32,40 @@
     }
 
     /// <summary>
+    /// Checks QDC_* combinations before a native call, which answers a bad one with only an error
+    /// code.
+    /// </summary>
+    public static class QueryDisplayFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the flags unchanged when they choose exactly one path set; none or several throw
+        /// ArgumentException. Bits other than the three path sets are not judged.
+        /// </summary>
+        public static QueryDisplayFlags EnsureValid(this QueryDisplayFlags flags)
+        {
+            QueryDisplayFlags pathSet = flags & (QueryDisplayFlags.AllPaths
+                | QueryDisplayFlags.OnlyActivePaths | QueryDisplayFlags.DatabaseCurrent);
+            switch (pathSet)
+            {
+                case QueryDisplayFlags.AllPaths:
+                case QueryDisplayFlags.OnlyActivePaths:
+                case QueryDisplayFlags.DatabaseCurrent:
+                    return flags;
+                case 0:
+                    throw new ArgumentException(
+                        $"The display query flags {flags} (0x{(uint)flags:X8}) choose no path set; " +
+                        "exactly one of AllPaths, OnlyActivePaths or DatabaseCurrent is needed.",
+                        nameof(flags));
+                default:
+                    throw new ArgumentException(
+                        $"The display query flags {flags} (0x{(uint)flags:X8}) combine {pathSet}; " +
+                        "exactly one of AllPaths, OnlyActivePaths or DatabaseCurrent is needed.",
+                        nameof(flags));
+            }
+        }
+    }
+
+    /// <summary>
     /// SetDisplayConfig flags (SDC_*).
     /// </summary>
     [Flags]
@@ -37,7 +73,8 @@
     {
         /// <summary>
         /// For SetDisplayConfig, UseSuppliedDisplayConfig takes the caller's path and mode arrays,
-        /// Apply makes the change take effect and SaveToDatabase also stores it.
+        /// Apply makes the change take effect and SaveToDatabase also stores it. EnsureValid
+        /// rejects SaveToDatabase or NoOptimization without Apply.
         /// </summary>
         UseSuppliedDisplayConfig = 0x00000020,
         Apply = 0x00000080,
@@ -50,6 +87,30 @@
     }
 
     /// <summary>
+    /// Checks SDC_* combinations before SetDisplayConfig, which answers a bad one with only an error
+    /// code.
+    /// </summary>
+    public static class SdcFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the flags unchanged unless SaveToDatabase or NoOptimization is set without Apply,
+        /// which throws ArgumentException. Other bits are not judged.
+        /// </summary>
+        public static SdcFlags EnsureValid(this SdcFlags flags)
+        {
+            SdcFlags applyModifiers = flags & (SdcFlags.SaveToDatabase | SdcFlags.NoOptimization);
+            if (applyModifiers != 0 && (flags & SdcFlags.Apply) == 0)
+            {
+                throw new ArgumentException(
+                    $"The SetDisplayConfig flags {flags} (0x{(uint)flags:X8}) are incomplete: " +
+                    $"{applyModifiers} requires Apply.",
+                    nameof(flags));
+            }
+            return flags;
+        }
+    }
+
+    /// <summary>
     /// Video signal standard of a target mode (D3DKMDT_VIDEO_SIGNAL_STANDARD).
     /// </summary>
     public enum D3DmdtVideoSignalStandard : uint
@@ -66,10 +127,17 @@
         public uint denominator;
 
         /// <summary>
-        /// Whole hertz, truncated; a zero denominator throws DivideByZeroException.
+        /// Whole hertz, truncated; a zero denominator throws DivideByZeroException, whose message
+        /// tells an unset rate (0/0) from a broken one and names the numerator of the latter.
         /// </summary>
         public uint GetHz()
         {
+            if (denominator == 0)
+            {
+                throw new DivideByZeroException(numerator == 0
+                    ? "No display rate is set: numerator and denominator are both zero."
+                    : $"The display rate {numerator}/0 has a zero denominator and cannot be given in hertz.");
+            }
             // Integer division truncates, so 60000/1001 gives 59, not 60.
             return numerator / denominator;
         }
